Refreshing the community comments is slower than it needs to be and gets worse the more the user has loaded. Every refresh clears the whole list and adds it back item by item, so every row on screen is thrown away and rebuilt even when nothing new has arrived. Merging a page also compares every incoming comment against every listed one, in both the refresh and the "load more" paths. Refresh and paging should do work in proportion to what actually changed, and rows that did not change should stay where they are. What is shown must stay exactly the same.

LoadCommentsAsync handles both the refresh button and the "more" button, and both run through the same merge. On a refresh it first collects the local comments that are still Pending and whose Id does not appear on the fresh page. That test is `items.All(other => other.Id != item.Id)` inside a `Where` over `_comments`. It then calls `_comments.Clear()`, adds the pending ones back, and finally walks the page, adding each item only if `_comments.All(other => other.Id != item.Id)` holds. The "more" path skips the clearing but runs the same `All` check per item.

That gives two costs. The first is the id checks. Each page item scans the whole current list, and on a refresh each pending item also scans the page. After the user has paged through a long thread, appending one more page costs roughly page size times list length comparisons. All of this runs on the UI thread, directly after the await.

The second cost is larger. `_comments` is bound once to CommentsList and changed in place, so it is almost certainly an observable collection. `Clear()` raises a reset, and every later `Add` raises its own change notification. The list control throws away every row container and builds a new one for each item, even when the fresh page is identical to what is already on screen. Pressing refresh with no new comments still rebuilds the entire visible list, and the clear probably also snaps the scroll position back to the top.

For the id checks I want sets. On a refresh I build a set of the fresh page's ids and filter pending items with a single lookup. I then seed a second set with the surviving pending ids and keep each page item only when adding its id to that set succeeds. This gives exactly the old result. An item whose id is already among the kept pending items is dropped, and a repeated id within the page keeps only its first copy. Under the old code the second copy of a repeated id failed the `All` check because the first had already been added. In the "more" path I seed the set from the ids already listed and append each page item whose id is new. Both paths become linear. `ToHashSet` comes from the LINQ the file already uses, and `Select(... => ....Id)` lets the compiler infer the id type, so I never have to spell it out.

For the row churn I compute the full wanted list first: the kept pending items followed by the filtered page. This is the same order the old Clear-and-Add produced. I then bring `_comments` in line with it in place. I considered reassigning ItemsSource to a fresh collection, but the file states that the collection is bound once and changed in place. PostCommentClicked also inserts into that same instance, so swapping it out would break that contract. Comparing only a common prefix would be simpler, but it fails in the most common case, where new comments arrive at the top and shift everything down.

The in-place sync is a small generic helper over `IList<T>` with a key selector. It is generic so it does not need to name the comment type, and the call site passes `item => item.Id`. It first records each current row's index by key. It then walks the wanted list with a cursor, relying on one invariant: rows before the cursor already match, and rows from the cursor onward are the original rows from a "consumed" index on, in their original order. That holds because rows are only ever removed at the cursor or inserted at it. For each wanted item, if its key sits at an original position at or beyond "consumed", the rows in between are removed at the cursor, the matching row is reached, and it is replaced only when `EqualityComparer<T>.Default` says the instances differ. Otherwise the wanted item is inserted at the cursor. Whatever remains after the last wanted item is removed from the end. Each step is a dictionary lookup, but each removal or insertion at the cursor shifts the rows after it, so the sync is not strictly linear.

Replacing a matched row only when Equals says it differs is safe whatever the comment type's equality is. If the feed type compares by value, which it probably does, an unchanged comment keeps its row untouched. If it only compares by reference, the row gets a single Replace, which is no worse than the old rebuild. Matching is by Id, so the outcome is always correct. Take the case the existing comment describes: a local Pending message with id 7, where the server now lists id 7. The pending copy is filtered out of the wanted list, the server's copy lands at id 7's position, and because Pending differs the row is replaced by the server's version. That is the same final list the old code built.

One case would be worse done row by row: when nothing from the current list survives, such as the first load into an empty list or a refresh that returns a page with no overlap. Then every old row would be removed individually. So the helper checks first whether any wanted key exists in the current list. If none does, it falls back to one Clear followed by Adds, which is exactly today's behaviour and so costs nothing extra.

Duplicate keys in the current list, which should not occur but are cheap to tolerate, are handled by recording only the first position with TryAdd. A later duplicate is never matched. It stays among the unconsumed originals, so it is removed either when a later match skips over it or in the final trim. The wanted list never repeats a key, because the sets guarantee that.

Here is an example. The user has loaded two pages, and the list shows ids 5, 4, 3, 2, 1. A refresh returns a first page of 6, 5, 4, and nothing is pending. Today that is one reset plus three adds, and three rows are rebuilt. With the sync, 6 is not in the map and is inserted at index 0. 5 is found at original position 0, so nothing is dropped and, if equal, nothing is touched. 4 follows at position 1. The trailing rows 3, 2 and 1 are removed from the end. Only one new row is created. A second example is a refresh that brings nothing new, with the list showing 4, 3, 2 and the page returning 4, 3, 2. Today all three rows are rebuilt. Afterwards no notification is raised at all.

The final contents and order of `_comments` are identical to today's in every case. That includes the empty-list status text, since `_comments.Count` afterwards is the same. The visible difference is that unchanged rows are no longer recreated, so a refresh probably no longer jumps the view back to the top when the user has scrolled. The file header and the LoadCommentsAsync summary describe how comments accumulate, so both need a sentence saying that a refresh now syncs in place instead of clearing.

Nothing else changes. The `_commentsLoading` guard, the continuation token, `_commentsOpen`, the error handling, and PostCommentClicked's insert at index 0 all stay as they are. The helper is private and static, and no caller outside this class reaches the comment code.

A test of the helper should pin down the invariant on plain lists. Syncing [5,4,3,2,1] to [6,5,4] must yield [6,5,4], with 5 and 4 remaining the same instances. Syncing a list to itself must raise no collection notifications. A disjoint target must produce a single reset. A row with a matching key but different content must be replaced. Duplicate keys in the source must be dropped. At the LoadCommentsAsync level, a pending item whose id appears on the fresh page must be replaced by the server copy, and a repeated id within a page must be kept once.

@@ -2,7 +2,9 @@
  * Connects the main window to AppFeed's remote services. An anonymous installation id is kept in
  * the saved data and reused by both the install report and comment posting. Remote flags and the
  * catalog decide which navigation entries and recommendation lists show, and when no flags arrived
- * everything counts as on. Comments build up in _comments across pages. _commentsLoading and
+ * everything counts as on. Comments build up in _comments across pages, and a refresh brings
+ * that list in line with the fresh page row by row rather than clearing it, so rows that did not
+ * change keep their place on screen. _commentsLoading and
  * _commentSubmission stop loads and posts from overlapping, and UpdateCommentControls must run
  * after either one changes so the buttons match. Update checks and announcement refreshes share
  * CheckUpdatesAsync and differ only in their status text.
@@ -156,7 +158,8 @@
 
     /// <summary>
     /// Reads the newest page, or with more the page after _commentsNext. A refresh keeps this
-    /// machine's own messages still under review, which the server does not list yet.
+    /// machine's own messages still under review, which the server does not list yet. Id checks
+    /// use sets, and a refresh updates _comments in place so unchanged rows are not rebuilt.
     /// </summary>
     private async Task LoadCommentsAsync(bool more)
     {
@@ -177,13 +180,26 @@
             {
                 // Example: a local message with id 7 that is still Pending survives a refresh,
                 // unless the fresh page already contains id 7, in which case the server's copy
-                // takes its place.
-                var pending = _comments.Where(item => item.Pending && items.All(other => other.Id != item.Id)).ToArray();
-                _comments.Clear();
-                foreach (var item in pending) _comments.Add(item);
+                // takes its place. Ids go into sets first so each check is a lookup instead of a
+                // scan over the other list.
+                var freshIds = items.Select(item => item.Id).ToHashSet();
+                var pending = _comments.Where(item => item.Pending && !freshIds.Contains(item.Id)).ToArray();
+                var seen = pending.Select(item => item.Id).ToHashSet();
+                // Kept pending messages first, then the page in server order; a repeated id within
+                // the page keeps only its first copy, as before.
+                var wanted = pending.Concat(items.Where(item => seen.Add(item.Id))).ToArray();
+                // Rows that are still wanted stay in the list instead of being cleared and rebuilt,
+                // so a refresh that brings nothing new touches only the rows that changed.
+                SyncCommentsInPlace(_comments, wanted, item => item.Id);
             }
-            foreach (var item in items)
-                if (_comments.All(other => other.Id != item.Id)) _comments.Add(item);
+            else
+            {
+                // Appending a page checks each id against a set of what is listed already, so
+                // loading further pages stays linear in the length of the list.
+                var seen = _comments.Select(other => other.Id).ToHashSet();
+                foreach (var item in items)
+                    if (seen.Add(item.Id)) _comments.Add(item);
+            }
             // Only the latest page decides the next token; a null or empty value hides the more
             // button.
             _commentsNext = page.Next;
@@ -203,6 +219,51 @@
             _commentsLoading = false;
             UpdateCommentControls();
         }
+    }
+
+    /// <summary>
+    /// Makes target hold exactly the items of desired, in that order, while raising as few change
+    /// notifications as possible: rows whose key is still wanted are kept and replaced only when
+    /// their content differs, new rows are inserted where they belong, and rows no longer wanted
+    /// are removed. desired must not repeat a key.
+    /// </summary>
+    private static void SyncCommentsInPlace<T, TKey>(IList<T> target, IReadOnlyList<T> desired, Func<T, TKey> key) where TKey : notnull
+    {
+        // Original position of each current row by key; a repeated key keeps its first row, and
+        // the later copy is dropped below like any other unwanted row.
+        var positions = new Dictionary<TKey, int>();
+        for (var index = 0; index < target.Count; index++) positions.TryAdd(key(target[index]), index);
+        // When nothing survives, one reset is cheaper than removing every row on its own; this is
+        // also how the very first load into an empty list goes.
+        if (!desired.Any(item => positions.ContainsKey(key(item))))
+        {
+            target.Clear();
+            foreach (var item in desired) target.Add(item);
+            return;
+        }
+        var comparer = EqualityComparer<T>.Default;
+        // Rows are only removed or inserted at the cursor, so everything after the cursor is
+        // always the original rows from 'consumed' onward, still in their original order.
+        var consumed = 0;
+        for (var index = 0; index < desired.Count; index++)
+        {
+            var wanted = desired[index];
+            if (positions.TryGetValue(key(wanted), out var position) && position >= consumed)
+            {
+                // The original rows between the cursor and the match are no longer wanted.
+                for (var drop = position - consumed; drop > 0; drop--) target.RemoveAt(index);
+                consumed = position + 1;
+                // An unchanged row is left alone; a changed one, such as a pending message the
+                // server now lists, is swapped for the new copy in the same place.
+                if (!comparer.Equals(target[index], wanted)) target[index] = wanted;
+            }
+            else
+            {
+                target.Insert(index, wanted);
+            }
+        }
+        // Original rows past the last wanted item, such as older pages dropped by a refresh.
+        while (target.Count > desired.Count) target.RemoveAt(target.Count - 1);
     }
 
     private void UpdateCommentControls()
